When a handler for a load or progress callback stops an operation, nothing records it. The callbacks that carry a cancel flag hand the flag back, or let the handler's exception escape to the caller, and leave no sign of which callback, connection, image index or progress point was involved.

Make both outcomes visible through standard .NET tracing, under a source named after the interop namespace and silent until an application turns it on. Callers must get the same cancel values and exceptions as today, and a broken trace listener must not disturb a callback.

Four callbacks in these helpers take a cancel flag by reference: LoadImage on the import helper, and LoadedImage, ProgressURL and Progress on the main one. Each has the same body today. If the delegate field is set, the arguments are forwarded, and then the method returns. Whatever the handler does to cancel goes straight back to the caller, and whatever it throws goes straight out of the method.

That is correct forwarding, but it is hard to support. A load that stops halfway can stop because a handler sets cancel or because a handler throws, and from the outside the two probably look much alike. The caller is on the other side of a COM boundary, where a managed exception normally arrives as an error code, so the stack trace that would name the faulty line is easily lost. The last place that still holds the managed exception together with the callback's own arguments is this method.

The way the sinks are attached makes it worse. Each handler gets a sink helper of its own, which stores one delegate and the cookie of its connection, and removal later looks for the helper whose delegate equals the handler. Several helpers can therefore be live for the same event, and "the progress callback cancelled" does not say whose. The cookie does, so it belongs in every record.

I limit the work to the four callbacks with a cancel flag because they are the ones built to end an operation. The question to answer is why a load or a long-running step stopped, and cancel plus an escaping exception are the two answers these methods can give. Recording every callback would bury that under routine traffic, progress above all, since it probably fires many times for one operation.

For the same reason I do not record a callback that finds no handler. A helper normally holds one delegate, so the other callbacks on the same object finding a null field is the ordinary case and not a fault. With a null field the method returns at once, and cancel and image stay as the caller passed them, which is what the null check gives now.

The cancel record needs a comparison and not just a look at the flag afterwards. The flag is a ref argument, so it may already be true on entry, for instance because another party has asked to stop. If I reported every true value, I would blame a handler that did nothing. I therefore remember the incoming value and report only a change from false to true. A handler that clears a flag is not reported, because it ends nothing. If the delegate holds several handlers, the comparison covers their combined result.

Take LoadImage with index 3, cancel false and a cookie of 7, with a handler that sets cancel to true. Under the present lines the caller gets true back and that is all. Under the new lines the caller still gets true, and with the source at Information level there is an event with id 1 reading "__ImgX_Import_SinkHelper.LoadImage (cookie 7, index 3): handler set cancel". If cancel is already true on entry and the handler leaves it alone, the caller gets true in both versions and no event is written.

Now take Progress with percent 40, message "Decoding" and a handler that throws InvalidOperationException. Today the exception leaves the method and nothing is kept. Afterwards the same exception object still leaves the method, because the catch block ends in a bare throw, but first an Error event with id 2 names the callback, the cookie, "percent 40, message Decoding" and the full text of the exception, stack trace included. If the handler set cancel before throwing, that assignment still stands in the caller's variable, and only the failure is recorded, since control never reaches the comparison.

Swallowing the exception and setting cancel instead would be tempting, because it would give the caller a tidy stop. I reject it: it changes what callers receive and hides a bug in the handler. The job here is to observe the outcome, not to decide it.

For the output I use TraceSource from System.Diagnostics. It brings levels, listeners and configuration without a new dependency, and a source constructed with only a name is off by default, so an application that does nothing sees no new output. The name comes from the namespace of the type, which an application can predict, and it cannot drift from the code if the namespace is ever renamed. Error level gives the failures alone, and Information adds the cancellations. The percent-style state text is built only when there is something to report, so an ordinary progress call costs a local copy and a comparison.

There is one trap in that class: TraceEvent is a conditional method and the call disappears if the TRACE symbol is not defined. Most projects define it, but a diagnostic that silently vanishes with a build setting is a poor diagnostic, so I define the symbol at the top of the source. C# allows that only ahead of the first real token, with comments permitted before it, so it goes between the header comment and the using lines. Defining it again there does no harm when the project already does.

Writing a trace can itself fail, through a malformed configuration section or a listener whose log file is locked. In the failure path that would replace the handler's exception with an unrelated one, and in the cancel path it would turn a clean cancel into an error. The single method that writes events therefore catches whatever tracing throws and drops it. This is the one place where discarding an exception is right, because it belongs to the diagnostics and not to the operation. The message is passed as a format with arguments, so the formatting also happens inside that protected call, and braces in a progress message are harmless.

The header comment needs attention too. It says that the classes share no state with each other, and a common trace source makes that untrue, so the sentence has to name the exception. Its statement about a null field remains accurate. The delegate fields, the cookie field and the method signatures keep their names and types, which matters because the code that attaches and removes handlers assigns and compares those fields directly.

Tests should attach a collecting listener to the source and pin down both sides. For each of the four callbacks: a handler that sets cancel yields one Information event and a true flag; a flag already true on entry yields none; a throwing handler yields one Error event and the same exception instance at the caller; no handler yields no event and untouched arguments. One more case should use a listener that throws and check that the cancel value or the handler's exception still comes through. With the source left at its default level, nothing should reach the listener at all.

@@ -3,9 +3,13 @@
  * implements one interface and forwards each callback's arguments to a matching public delegate
  * field when that field is set. A null field makes the callback do nothing, so ref arguments such
  * as cancel, newX or image return exactly as the caller passed them. Each helper also carries an
- * int cookie field that starts at zero, and the classes share no state with each other.
+ * int cookie field that starts at zero. The classes share no state with each other except one trace
+ * source, which records a handler that turns cancel on, or throws, in a callback that has cancel.
  */
+// TraceSource.TraceEvent calls are compiled only when this symbol is defined.
+#define TRACE
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System;
 
 namespace Atalasoft.ImgX6Interop
@@ -75,9 +79,20 @@
 	/// </summary>
 	public void LoadImage(int index, ref ImgX_Image image, ref bool cancel)
 	{
-		if (m_LoadImageDelegate != null)
+		if (m_LoadImageDelegate == null)
+			return;
+		bool wasCanceled = cancel;
+		try
+		{
 			m_LoadImageDelegate(index, ref image, ref cancel);
-		return;
+		}
+		catch (Exception ex)
+		{
+			SinkTrace.Failed(this, "LoadImage", m_dwCookie, "index " + index, ex);
+			throw;
+		}
+		if (cancel && !wasCanceled)
+			SinkTrace.Canceled(this, "LoadImage", m_dwCookie, "index " + index);
 	}
 
 	public void GetImgX(ref ImgX imgX)
@@ -108,9 +123,20 @@
 
 	public void LoadedImage(int index, ref ImgX_Image image, ref bool cancel)
 	{
-		if (m_LoadedImageDelegate != null)
+		if (m_LoadedImageDelegate == null)
+			return;
+		bool wasCanceled = cancel;
+		try
+		{
 			m_LoadedImageDelegate(index, ref image, ref cancel);
-		return;
+		}
+		catch (Exception ex)
+		{
+			SinkTrace.Failed(this, "LoadedImage", m_dwCookie, "index " + index, ex);
+			throw;
+		}
+		if (cancel && !wasCanceled)
+			SinkTrace.Canceled(this, "LoadedImage", m_dwCookie, "index " + index);
 	}
 
 	/// <summary>
@@ -140,9 +166,20 @@
 
 	public void ProgressURL(int current, int total, ref bool cancel)
 	{
-		if (m_ProgressURLDelegate != null)
+		if (m_ProgressURLDelegate == null)
+			return;
+		bool wasCanceled = cancel;
+		try
+		{
 			m_ProgressURLDelegate(current, total, ref cancel);
-		return;
+		}
+		catch (Exception ex)
+		{
+			SinkTrace.Failed(this, "ProgressURL", m_dwCookie, "current " + current + ", total " + total, ex);
+			throw;
+		}
+		if (cancel && !wasCanceled)
+			SinkTrace.Canceled(this, "ProgressURL", m_dwCookie, "current " + current + ", total " + total);
 	}
 
 	/// <summary>
@@ -150,9 +187,20 @@
 	/// </summary>
 	public void Progress(int percent, string message, ref bool cancel)
 	{
-		if (m_ProgressDelegate != null)
+		if (m_ProgressDelegate == null)
+			return;
+		bool wasCanceled = cancel;
+		try
+		{
 			m_ProgressDelegate(percent, message, ref cancel);
-		return;
+		}
+		catch (Exception ex)
+		{
+			SinkTrace.Failed(this, "Progress", m_dwCookie, "percent " + percent + ", message " + message, ex);
+			throw;
+		}
+		if (cancel && !wasCanceled)
+			SinkTrace.Canceled(this, "Progress", m_dwCookie, "percent " + percent + ", message " + message);
 	}
 
 	internal __ImgX_SinkHelper()
@@ -208,4 +256,37 @@
 }
 
 
+/// <summary>
+/// Records the handlers that end an operation by setting cancel or by throwing. The source is named
+/// after the namespace and stays off until the application's trace settings give it a level.
+/// </summary>
+internal static class SinkTrace
+{
+	private static readonly TraceSource s_source = new TraceSource(typeof(SinkTrace).Namespace);
+
+	internal static void Canceled(object sink, string callback, int cookie, string state)
+	{
+		Write(TraceEventType.Information, 1, "{0}.{1} (cookie {2}, {3}): handler set cancel",
+			sink.GetType().Name, callback, cookie, state);
+	}
+
+	internal static void Failed(object sink, string callback, int cookie, string state, Exception error)
+	{
+		Write(TraceEventType.Error, 2, "{0}.{1} (cookie {2}, {3}): handler threw {4}",
+			sink.GetType().Name, callback, cookie, state, error);
+	}
+
+	private static void Write(TraceEventType type, int id, string format, params object[] args)
+	{
+		try
+		{
+			s_source.TraceEvent(type, id, format, args);
+		}
+		catch (Exception)
+		{
+			// A broken listener must not change what the callback returns or throws.
+		}
+	}
+}
+
 } // namespace Atalasoft.ImgX6Interop
